The Infrastructure page fails with an exception when no content text is stored for its form, and because of that the banner-free tabs never render either. When there is no content row, the page should still load with an empty content area and its tabs.

FillData reads the page text with `ObjComm.GetPageContentText(FormId, 0).Rows[0]["ContentText"]`. It indexes the first row without checking that any row came back. If the content table for this FormId is empty, `Rows[0]` throws an IndexOutOfRangeException. This is a public page (RequireLogin is false), so any visitor sees an error page. Page_Load calls FillData before FillTabs, so the failure also stops the tabs from being bound.

Every other filler in this class already copes with empty results. FillTabs checks `dtTabs.Rows.Count > 0` and leaves its lists unbound when nothing comes back. FillBanner branches on the row count too. FillData is the only one that assumes a row exists. I want it to follow the same count-check pattern. When there are rows, it keeps using only the first row's ContentText. When there are none, it sets the label to an empty string, so the rest of the page still renders. I store the query result in a local first so the count check and the row read use the same table.

I considered hiding the label when there is no content. The tabs path does not hide anything; it just leaves its controls empty. Setting Text to string.Empty is the smallest and most consistent choice. A DBNull ContentText already becomes an empty string through ToString, so that case needs no extra handling.

With one content row whose ContentText is "Our campus", the label shows "Our campus" both before and after the fix. With zero rows, the current code throws at `Rows[0]` and the page never reaches FillTabs. After the fix, the label is empty and FillTabs runs normally. A test should pin down both cases: the first row's text is used when rows exist, and an empty table yields an empty label with no exception. The comment in FillData needs to mention the empty case, because "only the first row is used" no longer tells the whole story.

@@ -52,8 +52,17 @@
     }
     private void FillData()
     {
-        // Only the first row's ContentText is used.
-        lblInfraContent.Text= ObjComm.GetPageContentText(FormId, 0).Rows[0]["ContentText"].ToString();
+        // Only the first row's ContentText is used; with no content row the label is left empty
+        // instead of failing the whole page before the tabs are bound.
+        DataTable dtContent = ObjComm.GetPageContentText(FormId, 0);
+        if (dtContent.Rows.Count > 0)
+        {
+            lblInfraContent.Text= dtContent.Rows[0]["ContentText"].ToString();
+        }
+        else
+        {
+            lblInfraContent.Text = string.Empty;
+        }
     }
     private void FillBanner()
     {
